Stage sequencing can't be controlled from outside. PlayAnim always resumes at whatever stage was last reached, so there is no way to restart the cycle from the first stage or to jump straight to a given stage. Callers also can't ask which stage is current. A caller should be able to start playback from any stage. Doing so hides the objects of the stage being left and shows those of the chosen one, the same way an automatic advance does. Out-of-range requests are reported and ignored, and the current stage index can be read.

Right now the component keeps a private `currState` index and changes it in only two places. `Start` sets it to 0, and `Update` advances it when the current clip reports its full time. `PlayAnim` uses whatever value is there. It plays clip 0 from the start, parks every other clip at normalized time 1.0, replays the current stage's clip from 0, sets `playing` and flags the current stage. So after a `StopAnim` partway through, the next `PlayAnim` carries on from that stage. There is no public way to go back to the beginning or to pick a stage, and no way to read which stage is current.

The stage switch itself is written inline in `Update` as two halves. The first half hides the objects of the stage being left. The second half restarts the new stage's clip, shows its objects and sets its flag. A jump to an arbitrary stage needs exactly that pair of steps, so I want it to live in one place. I will pull it into two private helpers, `LeaveStage` and `EnterStage`, and have both `Update` and the new entry point call them. If I copied the foreach loops into a second method, the automatic advance and the manual jump could drift apart. A caller that infers the current stage from which objects are active would then see two different behaviours.

While extracting the leave half, I also want it to clear the flag of the stage being left. At present `Update` sets the new stage's flag but never clears the old one. After one full cycle every stage is flagged true until `OnDisable` resets them all. `Update` only tests `GetState()` on `states[currState]`, so the stale flags do nothing today. Once stages can be entered out of order, though, the flag should mean "this is the stage being shown". I will update the summary comment on `SinapseState`, which currently says the flag is set by `PlayAnim` and `Update` and cleared only by `OnDisable`.

The public entry point will be `PlayFromStage(int stage)`. With an empty list it logs the same "No Animations to play" message `PlayAnim` uses. For an index below 0 or at least `states.Count`, it logs that the stage is out of range and changes nothing. Otherwise it leaves the current stage, enters the chosen one and calls `PlayAnim`. `PlayAnim` then sets up the other clips exactly as it does today. Restarting the cycle is just `PlayFromStage(0)`, so I don't need a separate restart method. I'll add a read-only `CurrentStage` property that returns `currState`, so callers can see where playback stands without searching the object lists.

There is an ordering trap in `Start`. In Unity, `Start` runs before the component's first frame, not when it is added. A caller that adds the component and calls `PlayFromStage(2)` right away would have `Start` reset `currState` to 0 just afterwards. Playback would then silently stall, because `Update` would test stage 0's cleared flag, while stage 2's objects are showing. An `int` field already starts at 0, so the explicit reset adds nothing, and I will remove `Start` together with its comment. Removing it does not change existing behaviour. `currState` is only moved in `Update`, and `Update` never runs before `Start`, so the reset always overwrote a 0 with a 0.

I considered putting the jump inside `PlayAnim` through an optional parameter. That would change the signature existing callers compile against, and `PlayAnim`'s resume semantics are worth keeping as they are. I also considered making `PlayAnim` show the current stage's objects and hide all others. That would change what callers observe from a plain `PlayAnim`, which today leaves object visibility alone, so I won't do it. Only the new method touches visibility outside of `Update`.

Here is the automatic advance with three stages at stage 2 when its clip completes. Today, stage 2's objects are hidden, `currState` becomes 3 and wraps to 0, clip 0 restarts, stage 0's objects are shown and stage 0 is flagged. Stage 2 also stays flagged. With the helpers, the object activity comes out the same and in the same order, but stage 2's flag is cleared. If a stage's objects are shared with the next stage, they are still deactivated and then reactivated, as before.

For a jump, suppose three stages are playing at stage 0 and `PlayFromStage(1)` is called. Stage 0's objects are hidden and its flag cleared. `currState` becomes 1, clip 1 restarts, stage 1's objects are shown and it is flagged. `PlayAnim` then plays clip 0 from 0, parks clips 1 and 2 at 1.0, replays clip 1 from 0 and sets `playing`. Replaying clip 1 twice is harmless, because it ends at normalized time 0 either way. `PlayFromStage(3)` on the same list logs "Stage 3 is out of range" and leaves stage, flags, objects and `playing` untouched. Calling it with the current index still hides and re-shows that stage's objects. That is intended: the chosen stage should end up visible even if the scene started with its objects disabled.

I need to keep the completion test in `Update` exactly as it is, including the exact equality between current and total time. Whether `AnimatorControl` can report a time past the total is probably up to that class, and this change is not about completion detection. `OnDisable` stays the same too: it still clears every flag and stops playback. I will rewrite the header comment to describe resuming versus jumping and the flag clearing.

A test should cover several cases. `PlayFromStage(k)` should leave only stage k's objects active among the previously shown ones and set `CurrentStage` to k. An out-of-range index should change nothing. After an automatic wrap from the last stage, the last stage's flag should be false and stage 0's true. Calling `PlayFromStage` immediately after adding the component should still report the chosen stage once the first frame has run. Existing `PlayAnim`/`StopAnim` sequences should report the same stage progression as before.

@@ -1,8 +1,10 @@
 /*
  * Cycles through stages, each an AnimatorControl clip plus objects to show. PlayAnim sets every
- * clip to play once and restarts the current stage. While playing, Update moves on to the next
- * stage, wrapping to the first, once the flagged current clip reports its full time. StopAnim
- * halts advancing, and disabling clears all stage flags.
+ * clip to play once and restarts the current stage, resuming at the last stage reached.
+ * PlayFromStage jumps to a chosen stage first (0 restarts the cycle), hiding the objects of the
+ * stage it leaves and showing those of the new one. While playing, Update moves on to the next
+ * stage, wrapping to the first, once the flagged current clip reports its full time. Leaving a
+ * stage clears its flag. StopAnim halts advancing, and disabling clears all stage flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,10 @@
     bool playing;
     int currState;
 
-    void Start()
-    {
-        // This is the only reset of currState, so a later PlayAnim resumes at the last stage
-        // reached.
-        currState = 0;
-    }
+    /// <summary>
+    /// Index of the stage currently shown, which is also where PlayAnim resumes.
+    /// </summary>
+    public int CurrentStage { get { return currState; } }
 
     void OnDisable()
     {
@@ -53,6 +53,25 @@
         states[currState].SetState(true);
     }
     
+    /// <summary>
+    /// Jumps to the given stage and plays from there. PlayFromStage(0) restarts the cycle.
+    /// </summary>
+    public void PlayFromStage(int stage)
+    {
+        if(states.Count == 0) {
+            Debug.Log("No Animations to play");
+            return;
+        }
+        if(stage < 0 || stage >= states.Count) {
+            Debug.Log("Stage " + stage + " is out of range");
+            return;
+        }
+
+        LeaveStage(currState);
+        EnterStage(stage);
+        PlayAnim();
+    }
+
     public void StopAnim()
     {
         playing = false;
@@ -65,20 +84,32 @@
         if (playing && states[currState].GetState()
                        && states[currState].animCtrl.GetCurrentAnimationTime() ==
                        states[currState].animCtrl.GetTotalAnimationTime()) {
-            foreach (GameObject obj in states[currState].objs)
-                obj.SetActive(false);
+            LeaveStage(currState);
+            // Example: with 3 stages, stage 2 advances to 3, which wraps to 0.
+            EnterStage((currState + 1) % states.Count);
+        }
+    }
 
-            currState++;
-            // Example: with 3 stages, stage 2 advances to 3, which wraps to 0.
-            currState %= states.Count;
+    // Hides the objects of a stage and clears its flag, so only the stage being shown stays flagged.
+    void LeaveStage(int index)
+    {
+        foreach (GameObject obj in states[index].objs)
+            obj.SetActive(false);
 
-            states[currState].animCtrl.PlayAnimationAtNormalizedTime(0.0f);
+        states[index].SetState(false);
+    }
 
-            foreach (GameObject obj in states[currState].objs)
-                obj.SetActive(true);
+    // Makes a stage current: restarts its clip from the start, shows its objects and flags it.
+    void EnterStage(int index)
+    {
+        currState = index;
 
-            states[currState].SetState(true);
-        }
+        states[currState].animCtrl.PlayAnimationAtNormalizedTime(0.0f);
+
+        foreach (GameObject obj in states[currState].objs)
+            obj.SetActive(true);
+
+        states[currState].SetState(true);
     }
 }
 
@@ -88,7 +119,8 @@
     public GameObject[] objs;
     public AnimatorControl animCtrl;
     /// <summary>
-    /// Set true by PlayAnim and Update, and false for all stages by OnDisable.
+    /// Set true when the stage is entered by PlayAnim, PlayFromStage or Update, false when the
+    /// stage is left, and false for all stages by OnDisable.
     /// </summary>
     bool state;
 
